A child process is always started in the runtime's own current directory, so running it elsewhere means changing that directory for the whole process. Let the code that starts a child choose its working directory, relative or absolute, while existing starts behave as they do now.

The constructor takes only a command string and sets `StartInfo.WorkingDirectory` from `Directory.GetCurrentDirectory()`, so a caller has no say in where the child runs. The only way around that is to change the current directory before the start and restore it afterwards. That setting belongs to the whole process, so every other relative path resolved in between is affected too. `ProcessStartInfo` already has a setting for exactly this, and the constructor only needs to let a caller supply it.

I prefer a second constructor taking the directory, with the one-argument form delegating to it with null. The Shell classes construct this object with just the command, and that call has to keep compiling and keep getting the current directory. A settable property would not work, because the directory must be known before the process starts and starting it is part of construction. Putting the directory into the command string would mean inventing syntax inside text that belongs to the child.

Null and empty both mean the current directory, so a caller with an unset option can pass it straight through. Anything else goes through `Path.GetFullPath`, which pins a relative path to the runtime's current directory instead of leaving it to the platform. I add no existence check: a missing directory should surface as a failure to start. The directory does not influence how the executable is found, because shell execution is off, and that deserves a line in the summary since it is easy to assume otherwise. The comment saying the child runs in the current directory also has to be corrected.

Take a current directory of `C:\work` and the command `build.exe`. Today the child can only get `C:\work`. With the new argument, `out` gives `C:\work\out`, `D:\data` gives `D:\data`, and null or an empty string still gives `C:\work`. A test should start a child that prints its directory and pin the relative, absolute and empty cases, plus the one-argument form, and check that the runtime's own current directory is unchanged afterwards.

@@ -21,6 +21,16 @@
         StringBuilder sbStdErr = new StringBuilder();
 
         internal ProcessImplNormal(string cmd)
+            : this(cmd, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the child in workingDirectory; a relative path is taken from the current directory,
+        /// and null or empty means the current directory itself. The executable is not looked up
+        /// in workingDirectory.
+        /// </summary>
+        internal ProcessImplNormal(string cmd, string workingDirectory)
         {
             //unfortunately, ProcessStartInfo automatically appends quotes around the executable
             //name (and in conjunction with arguments, the result is invalid).  so we have to
@@ -52,10 +62,13 @@
             proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = cmd;
             proc.StartInfo.Arguments = args;
-            proc.StartInfo.WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
+            if (string.IsNullOrEmpty(workingDirectory))
+                proc.StartInfo.WorkingDirectory = System.IO.Directory.GetCurrentDirectory();
+            else
+                proc.StartInfo.WorkingDirectory = System.IO.Path.GetFullPath(workingDirectory);
             proc.StartInfo.ErrorDialog = false;
             proc.StartInfo.CreateNoWindow = true;
-            // Redirection needs UseShellExecute off; the child runs in the current directory, with
+            // Redirection needs UseShellExecute off; the child runs in the directory set above, with
             // no window and no error dialog if it cannot start.
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardOutput = true;
